The parameter-pollution rule also reports form tags that sit inside HTML comments. A browser never renders such a form, so the finding points at dead markup, and because the rule reports only once per response it can hide a live form further down. Forms in closed comments should be ignored, live forms without an action should still be reported, and offsets must still refer to the unmodified response body.

The loop in `CheckResponse` walks the matches of the form pattern up to the first one it reports and skips a tag only when `RegexFormPatternContainsAction` matches its text. Nothing looks at where the tag stands in the document, so a form that someone has commented out counts the same as a live one. As the rule gives at most one finding per response, a commented form near the top also takes the place of a real one below it.

The obvious shortcut would be to strip comments from `ResponseBody` before matching. I reject it because the finding holds the whole body together with the tag's start and end offsets, and offsets taken from a stripped copy would no longer fit the body. Instead I match comments separately in the original text and skip a tag that starts inside one. Forms and comments both arrive in document order, so a single index into the comment list that only moves forward is enough. The count comparison before the loop can stay: if every form tag has an action, there is nothing to report, whether or not some of them are commented out.

Take the body `<!--<form>--><form>`. Today the first tag, at index 4, has no action and is reported with start 4 and end 10. With the change, the comment has index 0 and length 13, so it ends after index 4 and starts before it, and that tag is skipped. For the second tag, at index 13, the comment's end of 13 is not beyond the tag, so the comment index advances past it and the finding carries start 13 and end 19. A body of just `<!-- <form> -->` gives a finding today and gives none afterwards.

The comment pattern needs some care. It has to span line breaks, hence `RegexOptions.Singleline`, and it must stop at the first closing marker so that a live form between two comments is not swallowed. HTML also treats `<!-->` and `<!--->` as complete empty comments and lets `--!>` close one, so the pattern accepts those forms; otherwise an empty comment could run on to a much later `-->`. A comment that is never closed is not matched, so forms after it are still reported, which is the cautious choice for a check like this. One limit remains: the pattern does not parse scripts, so a `<!--` inside a script string, followed by a `-->` later in the page, would hide a form between them. I accept that, since the form matching here is regex-based too.

Tests should pin down a lone commented form, a commented form followed by a live one with its exact offsets, and a live form between two comments. They should also cover a comment spread over several lines, an empty `<!-->` before a live form, and an unclosed comment. The header comment has to change as well, because it says the first tag without an action always yields the finding.

@@ -1,7 +1,8 @@
 /*
  * Reports a form tag in an HTML response body that has no recognised action attribute, at most
- * once per response. A count comparison can skip the per-tag loop; otherwise the first tag without
- * an action yields a finding holding the whole body plus that tag's start and end offsets.
+ * once per response. Tags inside HTML comments are not reported. A count comparison can skip the
+ * per-tag loop; otherwise the first tag outside a comment without an action yields a finding
+ * holding the whole body plus that tag's start and end offsets.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -28,6 +29,16 @@
             RegexOptions.Compiled | RegexOptions.IgnoreCase
         );
 
+        /// <summary>
+        /// A closed HTML comment, possibly spanning several lines. The short forms that HTML
+        /// treats as empty comments are matched on their own, so they do not run on to a later
+        /// closing marker. A comment that is never closed does not match.
+        /// </summary>
+        private static readonly Regex RegexHtmlComment = new Regex(
+            @"<!--(-?>|.*?--!?>)",
+            RegexOptions.Compiled | RegexOptions.Singleline
+        );
+
         private const string ParamPollutionPropName = "html";
         private const string ParamPollutionStart = "start";
         private const string ParamPollutionEnd = "end";
@@ -42,11 +53,21 @@
             // as many action matches as form tags means no tag lacks one.
             if (RegexFormPatternContainsAction.Matches(response.ResponseBody).Count >= matches.Count)
                 return;
+            // Form tags and comments both come in document order, so commentIndex only moves forward.
+            var comments = RegexHtmlComment.Matches(response.ResponseBody);
+            var commentIndex = 0;
             for (var i = 0; i < matches.Count; i++)
             {
                 var match = matches[i];
 
                 if (RegexFormPatternContainsAction.IsMatch(match.Value)) continue;
+
+                // Pass over comments that end before this tag; the next one encloses the tag
+                // if it starts before it.
+                while (commentIndex < comments.Count &&
+                       comments[commentIndex].Index + comments[commentIndex].Length <= match.Index)
+                    commentIndex++;
+                if (commentIndex < comments.Count && comments[commentIndex].Index < match.Index) continue;
 
                 Logging.LogDebug(() => $"SensorFinding [parameter-pollution] found for: {response.RequestUrl}");
                 var index = match.Index;
